Several of the parent reading tests check only one side of a screen change. Picking an older month, paging back to an empty day, swapping Play for Pause and dismissing the missing-tick alert can all go wrong while the tests still pass: an empty list, old homework left under the empty message, or a circular acknowledged without its tick goes unnoticed. For each of these changes, the tests should confirm that the right content appears and that the old content, which really was there before, is gone. No existing check should be weakened.

These tests drive the shell one command at a time and read the screen text that comes back. Most of what they claim is about a change: a month is picked and the list is filtered, a day is paged and the homework is different, a button is tapped and its caption flips. A change has two halves, something arriving and something leaving, and in several places only one of them is asserted. The comments beside some of those places already state the other half, so the gap there is between what the tests say and what they check.

The news test shows it most clearly. After picking Month(35) the only assertion is that "Annual Day" is absent. Its comment adds that the Sports Day item stays listed, yet nothing at that point checks it. An absence check is satisfied by any screen that lacks the words, including an empty one. The tap on Sports Day results that follows probably fails in that case, but it fails later and for a less direct reason than the filter being wrong.

As an example, suppose picking the month from 35 days ago returns an empty string. Under the present lines the assertion that "Annual Day" is not in "" passes, and the filter step counts as correct. Under the new lines the same screen must also contain "Sports Day results", so the empty string fails right at the filter step. A correct screen that lists Sports Day results without Annual Day passes both before and after. The circular test has the same shape with Month(40), where only the absence of Holiday list is asserted, so it gets the same treatment with Winter uniform order as the expected arrival.

The homework tests have the opposite gap on their last step. Two days back, they look for the empty message and stop. Suppose the page draws "No homework details exists." but forgets to clear the previous day, so "Draw the water cycle." still stands beneath it. The present check passes, because the message is there. The new check fails, because yesterday's text has to be gone. Subject homework has this gap twice: the first step back checks the Science row without checking that today's Mathematics exercise left, and the second checks only the message.

An absence check has a further weakness: it passes when the text is misspelt or was never displayed at all. I therefore want the check to take the screen before as well as the screen after, and to require that the departing text stood on the earlier one. If somebody later rewords a homework entry, an absence assertion with the old wording would otherwise go on passing without testing anything. With the earlier screen involved, it fails and points at the stale text.

That leads to one small helper, Replaced, which takes the two screens, the text that must be gone and the text that must be shown. I considered simply writing the missing Contains or DoesNotContain in each test. That closes today's gaps, but it spreads three related assertions over every transition and makes it easy to leave one out again, which is how the tests come to be uneven now. Since both texts are plain strings and easy to swap by accident, I name the arguments at each call.

The helper should not insist that the arriving text is missing from the earlier screen. In the news test the first list comes from before any month is picked, and Annual Day may well be on it already, so filtering to Month(1) leaves it in place rather than bringing it in. Requiring it to be new would reject a correct filter. What matters is that it is on the resulting screen and that the filtered-out item, seen earlier, is not.

The two month offsets in the news test are safe to compare on any date. They are 34 days apart, longer than any month, so Month(1) and Month(35) can never name the same month. An item dated yesterday is therefore never legitimately on the older month's list, and asserting both halves does not introduce a failure that depends on the calendar.

The audio test says that Play swaps its button for Pause, but it checks only that Pause is there. A page showing both buttons passes today. I keep the page that opens with the item and compare it with the playing screen, then compare the playing screen with the paused one. The second tap on Play is currently not examined at all, although the final check depends on audio playing when the page goes. Checking that swap as well makes the precondition explicit before the test leaves the page and looks for "stopped audio". The Said checks for anthem.mp3 and for paused stay as they are, at the same points in the sequence.

The test for acknowledging without the tick checks the alert and then dismisses it without looking at the result. If the page asks for the tick and still records the acknowledgement, the present lines pass. After the OK, I want the alert text gone, the ACKNOWLEDGE button present and, separately, that button not marked disabled. The separate assertion is needed because the text for the enabled button is also the beginning of the text for the disabled one, so finding it alone does not tell the two apart. The disabled form is probably what the screen prints once a circular has been acknowledged.

All the existing expectations survive, some of them moved into the helper: Annual Day on Friday is still required for Month(1), the Science row is still matched in full, and both empty messages keep their exact wording. In the homework test the earlier screen is the one from before the download, which is sound because its exercise text is what the step back must remove. Nothing outside the tests has to change.

What remains to be confirmed by running the suite is that the item's page prints its button as "Play" on opening, as it does after a pause, and that dismissing the alert returns the circular's own page. Both are probable from the way the tests already use those screens. If either turns out otherwise, the new checks show exactly which transition behaves differently from what the comments claim.

@@ -55,6 +55,17 @@
         /// </summary>
         static string Month(int daysAgo) => DateTime.Today.AddDays(-daysAgo).ToString("MMMM yyyy", CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Checks both halves of a screen change. The text that should go must have stood on the
+        /// screen before, since a text that never appears would also pass as gone.
+        /// </summary>
+        static void Replaced(string before, string after, string gone, string shown)
+        {
+            Assert.Contains(gone, before);
+            Assert.Contains(shown, after);
+            Assert.DoesNotContain(gone, after);
+        }
+
         [Fact]
         public void LatestNewsFiltersByMonthAndReadingANewsItemLowersTheBadge()
         {
@@ -65,12 +76,12 @@
             Assert.Contains("\"Select Month\"", list);
             Assert.Contains("Sports Day results", list);
             // Yesterday's month holds the Annual Day item but not Sports Day results.
-            list = Phone.Run("pick #4 " + Month(1));
-            Assert.Contains("Annual Day on Friday", list);
-            Assert.DoesNotContain("Sports Day results", list);
+            var recent = Phone.Run("pick #4 " + Month(1));
+            Replaced(list, recent, gone: "Sports Day results", shown: "Annual Day on Friday");
             // The month 35 days back holds no Annual Day item, and the Sports Day item dated 35
-            // days ago stays listed for the tap below.
-            Assert.DoesNotContain("Annual Day", Phone.Run("pick #4 " + Month(35)));
+            // days ago is listed again for the tap below.
+            var older = Phone.Run("pick #4 " + Month(35));
+            Replaced(recent, older, gone: "Annual Day", shown: "Sports Day results");
             var detail = Phone.Run("tap Sports Day results");
             Assert.Contains("label \"House points from Sports Day are in the attached sheet.\"", detail);
             Assert.Contains("label \"" + DateTime.Today.AddDays(-35).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "\"", detail);
@@ -89,7 +100,9 @@
             var list = Phone.Run("tap E-Circulars");
             Assert.Contains("Holiday list", list);
             Assert.DoesNotContain("Winter uniform order", list);
-            Assert.DoesNotContain("Holiday list", Phone.Run("pick #4 " + Month(40)));
+            // An empty list would also lack the newer circular, so the older one must be there.
+            var older = Phone.Run("pick #4 " + Month(40));
+            Replaced(list, older, gone: "Holiday list", shown: "Winter uniform order");
             Phone.Run("tap Winter uniform order");
             // check #12 ticks the seen box; without it ACKNOWLEDGE asks for the tick instead, as a
             // later test shows.
@@ -116,10 +129,11 @@
             Assert.Contains("Downloaded", Phone.Run("tap Download"));
             Assert.EndsWith("worksheet.pdf", Phone.Shell.Said.Last());
             var yesterday = Phone.Run("tap PREVIOUS DAY");
-            Assert.Contains("Draw the water cycle.", yesterday);
-            Assert.DoesNotContain("Exercise 4.2", yesterday);
-            // Two days back has no homework, giving the empty message.
-            Assert.Contains("No homework details exists.", Phone.Run("tap PREVIOUS DAY"));
+            Replaced(today, yesterday, gone: "Exercise 4.2", shown: "Draw the water cycle.");
+            // Two days back has no homework, giving the empty message in place of yesterday's
+            // text, not above it.
+            var empty = Phone.Run("tap PREVIOUS DAY");
+            Replaced(yesterday, empty, gone: "Draw the water cycle.", shown: "No homework details exists.");
         }
 
         [Fact]
@@ -127,9 +141,13 @@
         {
             Parent();
             // Rows pair each subject with that day's homework text.
-            Assert.Contains("row \"Mathematics | Exercise 4.2, questions 1 to 10.\"", Phone.Run("tap Subject Homework"));
-            Assert.Contains("row \"Science | Draw the water cycle.\"", Phone.Run("tap PREVIOUS DAY"));
-            Assert.Contains("No subject homework details found", Phone.Run("tap PREVIOUS DAY"));
+            var today = Phone.Run("tap Subject Homework");
+            Assert.Contains("row \"Mathematics | Exercise 4.2, questions 1 to 10.\"", today);
+            // Each step back must clear the rows of the day it leaves.
+            var yesterday = Phone.Run("tap PREVIOUS DAY");
+            Replaced(today, yesterday, gone: "Exercise 4.2", shown: "row \"Science | Draw the water cycle.\"");
+            var empty = Phone.Run("tap PREVIOUS DAY");
+            Replaced(yesterday, empty, gone: "Draw the water cycle.", shown: "No subject homework details found");
         }
 
         [Fact]
@@ -186,14 +204,17 @@
         {
             Parent();
             Phone.Run("tap Latest News");
-            Phone.Run("tap School anthem");
+            var page = Phone.Run("tap School anthem");
             // Play swaps its button for Pause, and the audio file is the last thing the device
             // did.
-            Assert.Contains("button \"Pause\"", Phone.Run("tap Play"));
+            var playing = Phone.Run("tap Play");
+            Replaced(page, playing, gone: "button \"Play\"", shown: "button \"Pause\"");
             Assert.EndsWith("anthem.mp3", Phone.Shell.Said.Last());
-            Assert.Contains("button \"Play\"", Phone.Run("tap Pause"));
+            var paused = Phone.Run("tap Pause");
+            Replaced(playing, paused, gone: "button \"Pause\"", shown: "button \"Play\"");
             Assert.StartsWith("paused", Phone.Shell.Said.Last());
-            Phone.Run("tap Play");
+            // The audio must be playing again, or leaving the page would have nothing to stop.
+            Replaced(paused, Phone.Run("tap Play"), gone: "button \"Play\"", shown: "button \"Pause\"");
             // Leaving the page while audio plays must stop it, checked by the exact Said line.
             Phone.Run("back");
             Assert.Equal("stopped audio", Phone.Shell.Said.Last());
@@ -205,8 +226,13 @@
             Parent();
             Phone.Run("tap E-Circulars");
             Phone.Run("tap Holiday list");
-            Assert.Contains("! alert \"Please check seen status.\"", Phone.Run("tap ACKNOWLEDGE"));
-            Phone.Run("answer OK");
+            var asked = Phone.Run("tap ACKNOWLEDGE");
+            Assert.Contains("! alert \"Please check seen status.\"", asked);
+            // Closing the alert leaves the circular waiting: the button is still there and still
+            // enabled, so nothing was acknowledged.
+            var page = Phone.Run("answer OK");
+            Replaced(asked, page, gone: "Please check seen status.", shown: "button \"ACKNOWLEDGE\"");
+            Assert.DoesNotContain("button \"ACKNOWLEDGE\" (disabled)", page);
         }
 
         [Fact]
